The draft dungeon tests claim that a reward is paid once, but several of their checks could not notice if it were not. The weekly case ignores any answer to its second claim and stops at the first one. The last floor's chest passes on any rise in coins, whatever the amount, and the claims between floors are never checked for success. Floor and weekly claims should be held to one answer and the exact coins, even after later answers have had time to arrive. A floor that is only partly done should also be shown to pay nothing.

The rule at stake is that a reward is claimed once. The tests state it in several places, each with its own sequence of claim, wait and compare, and these sequences differ in strength. The weak ones look like proof of the rule but let a second payment, a wrong amount or a failed claim go by.

The weekly case is the clearest. It claims, claims again at once with a null callback, runs frames until the first answer is there, and compares the coins in that moment. The second call is only checked for returning null. If the manager returned null but still sent the message, nobody would be listening for the answer, and the comparison would be over before that answer had to arrive.

Say the player has 500 coins, the weekly reward is 100, and a faulty second claim is also sent and paid. Under the present lines the loop stops when the first answer is in; if only that one has been applied, the balance is 600, the expected value is 600, and the test passes. With the new lines the test keeps running after the first answer, the second callback has recorded an answer, and the check that it recorded none fails. Had that callback somehow been lost, the balance of 700 against the expected 600 would still give the fault away.

The floor case is better, because its second claim passes a callback that calls Assert.Fail. That failure, however, is thrown inside a callback that the player loop probably runs, and whether it reaches the test depends on how the code around the callback treats exceptions. I prefer to collect the answers in lists and assert on them from the test's own code, where a failure cannot be caught on the way. That case also never checks what the successful claim paid: it reads the coins only after the claim has succeeded.

The chest case has two gaps. Between floors it claims only if a reward happens to be available, and it throws the answer away, so a refused claim or a floor without a reward is noticed only indirectly, if at all. At the end it waits for the coins to exceed their earlier value. With 500 coins and a last reward of 300, a chest that pays 30 brings 530, which is more than 500, and the test goes on. The new check wants 800 and fails on 530.

I want one way of claiming that all these cases share, so that the strict version is the only version. ClaimOnce takes the claim as a function, because the floor and weekly claims are different methods with different reward types, and it compares the returned reward by reference just as the current Assert.Same calls do. It makes both calls back to back, before any frame runs, which is the situation a double tap produces. It then waits for the first answer, settles the dungeon, and only then counts answers and coins.

Settling after the first answer is the heart of the change. The tests already call Settle wherever they need outstanding moves answered, and a claim followed by Settle is what the village case does today before it reads the rankings. A fixed number of extra frames would be the other choice, but that number would be a guess about how long an answer takes, whereas Settle waits for a real one.

The exact comparison needs a clean starting balance. In the chest case the battles are reported without waiting, so their answers could still be on their way when a claim follows. I therefore settle at the end of each floor instead of once after all of them. The state after the last floor is settled just as before, and the existing check that the dungeon is complete with a reward waiting stays where it is.

That loop currently enumerates the list that GetFloors returns and never uses the loop variable. With a settle inside it, the server's state is taken over while the loop runs, and if the manager rebuilds its list then, the enumeration would break. Counting floor numbers from 1 to the count read beforehand avoids the question, and the number is also what the reward lookup needs. Every floor now has to offer a reward, and every one but the last is claimed through the strict path; the last is left for the chest.

The reward lookup repeats the condition the village case uses for floor 1, the run's PvP tier plus the floor number, with the number as a parameter. I assume the reward data numbers all floors the way it numbers the first, so that the last floor's number equals the floor count. That is probably right, but it is worth checking against the data when the chest case first runs. I look up the last reward before the chest is clicked, so a start over cannot influence it.

In the chest case I keep the order of the clicks: the reset still follows as soon as the coins rise. Settling between the two might let a reward window open over the reset button, and that would make the test about something else. The exact balance is therefore checked after the run has started over, once the dungeon has settled. This also shows that starting over neither takes coins nor adds any.

The opposite side of the rule gets its own helper. AssertNoFloorReward checks that the dungeon shows no reward, sends a claim straight to the server, expects DUNGEON_REFUSED, settles, and compares the coins. The floor case already does most of this by hand, so it moves over without losing a check. The chest case uses it after the reset, so a fresh run must not bring the last floor's reward back. I leave it out of the middle of the village case, since a refusal there might raise a message window in front of the leaderboard that follows.

The new case for a partly done floor covers the boundary that neither the floor case nor the chest case touches. It wins every battle of the first floor but the last, and expects floor index 0, a battle index one below MAX_BATTLES_PER_FLOOR, and no reward from either side. If the server paid after any won battle instead of after the floor, the present floor case would not see it, because it claims only once the whole floor is done. The battle index is compared again after the refusal, so a refused claim may not move the run either.

For the weekly reward I keep the call with a null callback, but place it after the claim has been answered. There it covers a late claim rather than one in flight, returning nothing and leaving the coins alone, while ClaimOnce covers the immediate repeat with a callback that listens. This relies on the manager returning null once no weekly reward waits, which is probably the same guard that answers the immediate repeat. The check on the reward's item stays as it is, and the comment at the top of the file gains the half of the rule that the new case adds.

@@ -2,7 +2,8 @@
 // menu, the draft, the floor's battles as the battle reports them to DraftDungeonManager, the floor
 // reward, the rankings), then the rules the run rests on: health and cooldowns carry from battle to
 // battle, a discarded hero is out of the run, a locked dungeon starts nothing, a reward is claimed
-// once, a run without heroes starts over, and the week's end gives last week's reward.
+// once and only for a floor done, a run without heroes starts over, and the week's end gives last
+// week's reward.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -125,6 +126,43 @@
 	static long Coins()
 	{
 		return CurrencyManager.getCurrency(CurrencyManager.SOFT_CURRENCY_TYPE);
+	}
+
+	// The reward of a floor (the first is 1) at the run's PvP tier.
+	static GSDraftDungeonReward FloorReward(DraftDungeonManager dungeon, int floorNumber)
+	{
+		return GSDraftDungeonReward.data.Values.First(r => r.pvpTier == dungeon.GetPvPTier() && r.floorNumber == floorNumber);
+	}
+
+	// Claims a reward twice in a row: the first claim gives the reward and is answered once, the second
+	// gives nothing and is never sent. The coins are counted when a second answer would be in, too.
+	static ServerObj_Response ClaimOnce(DraftDungeonManager dungeon, Func<Action<ServerObj_Response>, object> claim, object reward, long rewardCoins)
+	{
+		long coins = Coins();
+		List<ServerObj_Response> answers = new List<ServerObj_Response>();
+		List<ServerObj_Response> secondAnswers = new List<ServerObj_Response>();
+		Assert.Same(reward, claim(answers.Add));
+		Assert.Null(claim(secondAnswers.Add));
+		Assert.True(PlayerLoop.RunUntil(() => answers.Count > 0, 200), "no answer");
+		Settle(dungeon);
+		Assert.Single(answers);
+		Assert.Empty(secondAnswers);
+		Assert.True(answers[0].success);
+		Assert.Equal(coins + rewardCoins, Coins());
+		return answers[0];
+	}
+
+	// No floor reward waits: the dungeon shows none, the server refuses a claim and pays nothing.
+	static void AssertNoFloorReward(DraftDungeonManager dungeon)
+	{
+		Assert.False(dungeon.IsRewardAvailable());
+		long coins = Coins();
+		ServerObj_Response answer = Wait(done => ServerManager.Instance.SendMSG_dungeonClaimFloorReward(done));
+		Assert.False(answer.success);
+		Assert.Equal(Messages.DUNGEON_REFUSED, answer.errorCode);
+		Settle(dungeon);
+		Assert.Equal(coins, Coins());
+		Assert.False(dungeon.IsRewardAvailable());
 	}
 
 	// ---- the run ----
@@ -215,13 +253,8 @@
 		Assert.True(dungeon.IsRewardAvailable());
 
 		// The floor's reward: its coins and a hero token (the chances of the tokens add up to 1).
-		GSDraftDungeonReward reward = GSDraftDungeonReward.data.Values.First(r => r.pvpTier == dungeon.GetPvPTier() && r.floorNumber == 1);
-		long coins = Coins();
-		ServerObj_Response answer = null;
-		Assert.Same(reward, dungeon.ClaimFloorReward(r => answer = r));
-		Assert.True(PlayerLoop.RunUntil(() => answer != null, 200));
-		Assert.True(answer.success);
-		Assert.Equal(coins + reward.coins, Coins());
+		GSDraftDungeonReward reward = FloorReward(dungeon, 1);
+		ServerObj_Response answer = ClaimOnce(dungeon, done => dungeon.ClaimFloorReward(done), reward, reward.coins);
 		int token = answer.itemsAdded.Select(i => i.itemID).Single(id => GSDraftDungeonToken.data.Values.Any(t => GSCharacter.ByID(t.characterID).tokenItemID == id));
 		Assert.Equal(1, BlitzHelper.currentUser.items[token]);
 		Assert.False(dungeon.IsRewardAvailable());
@@ -252,22 +285,27 @@
 	{
 		StartToVillage();
 		DraftDungeonManager dungeon = OpenWeek();
+		int floorCount = dungeon.GetFloors().Count;
 		Dictionary<int, BattleCharacter> heroes = null;
-		foreach (GSDraftDungeonFloor floor in dungeon.GetFloors())
-		{
-			if (dungeon.IsRewardAvailable())
-			{
-				Wait(done => dungeon.ClaimFloorReward(done));
-			}
+		for (int floorNumber = 1; floorNumber <= floorCount; floorNumber++)
+		{
 			dungeon.StartBattle();
 			heroes = heroes ?? Battle(dungeon, Draft(dungeon, 4));
 			for (int i = 0; i < DraftDungeonManager.MAX_BATTLES_PER_FLOOR; i++)
 			{
 				dungeon.CompleteBattle(heroes, true);
 			}
-		}
-		Settle(dungeon);
+			Settle(dungeon);
+			Assert.True(dungeon.IsRewardAvailable(), "no reward for floor " + floorNumber);
+			// The last floor's reward is left for its chest.
+			if (floorNumber < floorCount)
+			{
+				GSDraftDungeonReward reward = FloorReward(dungeon, floorNumber);
+				ClaimOnce(dungeon, done => dungeon.ClaimFloorReward(done), reward, reward.coins);
+			}
+		}
 		Assert.True(dungeon.IsDungeonComplete() && dungeon.IsRewardAvailable());
+		GSDraftDungeonReward lastReward = FloorReward(dungeon, floorCount);
 
 		VillageManager.Instance.m_ButtonDraftDungeon.onClick.Invoke();
 		PlayerLoop.RunFrames(10);
@@ -278,6 +316,9 @@
 		Assert.True(PlayerLoop.RunUntil(() => Coins() > coins, 200), "no reward");
 		Commands.Run("click m_ResetButton");
 		Settle(dungeon);
+		// The chest paid the last floor's reward, and the new run does not bring it back.
+		Assert.Equal(coins + lastReward.coins, Coins());
+		AssertNoFloorReward(dungeon);
 		Assert.Equal(0, dungeon.GetFloorIndex());
 		Assert.Empty(dungeon.GetUsedCharacters());
 	}
@@ -381,17 +422,33 @@
 		// A waiting reward must be claimed before the next battle.
 		Assert.Equal(Messages.DUNGEON_REFUSED, Wait(done => ServerManager.Instance.SendMSG_dungeonStartBattle(done)).errorCode);
 
-		ServerObj_Response answer = null;
-		Assert.NotNull(dungeon.ClaimFloorReward(r => answer = r));
-		Assert.Null(dungeon.ClaimFloorReward(r => Assert.Fail("a second claim was sent")));
-		Assert.True(PlayerLoop.RunUntil(() => answer != null, 200));
-		Assert.True(answer.success);
-
-		long coins = Coins();
-		ServerObj_Response again = Wait(done => ServerManager.Instance.SendMSG_dungeonClaimFloorReward(done));
-		Assert.False(again.success);
-		Assert.Equal(Messages.DUNGEON_REFUSED, again.errorCode);
-		Assert.Equal(coins, Coins());
+		GSDraftDungeonReward reward = FloorReward(dungeon, 1);
+		ClaimOnce(dungeon, done => dungeon.ClaimFloorReward(done), reward, reward.coins);
+		AssertNoFloorReward(dungeon);
+	}
+
+	[Fact]
+	public void AFloorPartlyDoneHasNoReward()
+	{
+		Login();
+		DraftDungeonManager dungeon = OpenWeek();
+		dungeon.StartBattle();
+		Dictionary<int, BattleCharacter> heroes = Battle(dungeon, Draft(dungeon, 4));
+
+		// Every battle of the floor but the last.
+		int battlesWon = DraftDungeonManager.MAX_BATTLES_PER_FLOOR - 1;
+		for (int i = 0; i < battlesWon; i++)
+		{
+			dungeon.CompleteBattle(heroes, true);
+		}
+		Settle(dungeon);
+		Assert.Equal(0, dungeon.GetFloorIndex());
+		Assert.Equal(battlesWon, dungeon.GetBattleIndex());
+		AssertNoFloorReward(dungeon);
+
+		// The refused claim leaves the run where it was.
+		Assert.Equal(0, dungeon.GetFloorIndex());
+		Assert.Equal(battlesWon, dungeon.GetBattleIndex());
 	}
 
 	[Fact]
@@ -439,14 +496,15 @@
 		Assert.True(dungeon.GetLastWeeksRanks().All(r => r.m_Players.All(p => p.week == week)));
 
 		GSDraftDungeonWeeklyReward reward = GSDraftDungeonWeeklyReward.data.Values.Where(r => r.pvpTier == dungeon.GetLastWeeksPvPTier() && r.rank >= rank).OrderBy(r => r.rank).First();
-		long coins = Coins();
-		ServerObj_Response answer = null;
-		Assert.Same(reward, dungeon.ClaimWeeklyReward(r => answer = r));
-		Assert.Null(dungeon.ClaimWeeklyReward(null));
-		Assert.True(PlayerLoop.RunUntil(() => answer != null, 200));
-		Assert.True(answer.success);
-		Assert.Equal(coins + reward.coins, Coins());
+		ServerObj_Response answer = ClaimOnce(dungeon, done => dungeon.ClaimWeeklyReward(done), reward, reward.coins);
 		Assert.Contains(answer.itemsAdded, i => i.itemID == reward.itemID);
 		Assert.False(dungeon.IsLastWeeksRewardAvailable());
+
+		// A later claim gives nothing either.
+		long coins = Coins();
+		Assert.Null(dungeon.ClaimWeeklyReward(null));
+		Settle(dungeon);
+		Assert.Equal(coins, Coins());
+		Assert.False(dungeon.IsLastWeeksRewardAvailable());
 	}
 }
